When a game update ships more stages, heroes, skills or missions than a player's save contains, loading that save shrinks each progress list back to its old length, so the new entries vanish for returning players. Loading should keep everything stored and retain the entries the game already holds beyond the end of the saved list. Saves as long as or longer than the game's lists must load as they do today.

Each array field in GameStatic is overwritten on load with whatever JsonToObjectsArray returns, and that method sizes its result purely from the number of stored strings. The array held in memory before the load is never consulted. That works while the save and the game agree on how many stages or heroes exist, but a save from an earlier release fixes the length for good: anything the newer build adds at the end is thrown away as soon as the old save comes in.

Say the save holds 10 StagePrefs strings and the running build starts with 12 entries. Today m_StagePrefs comes back with length 10, so code that reads index 11 gets an IndexOutOfRangeException. With the change the result has length 12: indexes 0 to 9 come from the save, and 10 and 11 are the entries that were already in memory. With 12 stored strings and 10 in memory, both the present and the new code give 12 entries, all from the save, because I only ever extend the result and never cut stored progress.

The natural place for this is the conversion method, since all seven array fields go through it. I pass it the field's current value as a second argument and let it choose the longer of the two lengths. Putting the rule in each assignment would repeat it seven times, and hard-coding expected counts would create another list to maintain with every content update. Nothing about the stored format changes: the keys and the strings behind them are read exactly as before, so existing saves need no conversion.

A null current array has to keep working, because the present code never looks at the old value; in that case the stored length is used alone. An empty stored array now leaves the in-memory entries in place instead of producing an empty array, which follows from the same rule. The retained entries are whatever the field holds at the moment of loading. At startup those are probably the built-in defaults, but a second load in the same session would retain the session's own values past the stored end. Matching is by position, so this only helps when new content is appended. I still have to check that none of these lists, ItemBagPrefs above all, is meant to shrink during play, since a deliberately shortened list would be filled up again.

A test should store a shorter array than the one in GameStatic, load, and check the full length, the stored values at the front and the untouched entries at the end. Companion cases with equal lengths and with a longer save should pin down that every element still comes from storage. Worth covering too is an empty stored array, which should leave the field's contents as they were.

@@ -69,15 +69,15 @@
 		GameStatic.m_HeroSelected = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("HeroSelected"))));
 		GameStatic.Diamond = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("Diamond"))));
 		GameStatic.Star = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("Star"))));
-		// Array fields: PlayerPrefsX returns one encrypted JSON string per element, and
-		// JsonToObjectsArray rebuilds an array of the same length.
-		GameStatic.m_StagePrefs = JsonToObjectsArray<StagePrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("StagePrefs")));
-		GameStatic.m_HeroPrefs = JsonToObjectsArray<HeroPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("HeroPrefs")));
-		GameStatic.m_SummonPrefs = JsonToObjectsArray<SummonPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("SummonPrefs")));
-		GameStatic.m_SkillPrefs = JsonToObjectsArray<SkillPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("SkillPrefs")));
-		GameStatic.m_ItemBagPrefs = JsonToObjectsArray<ItemBagPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("ItemBagPrefs")));
-		GameStatic.m_TreasurePrefs = JsonToObjectsArray<TreasurePrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("TreasurePrefs")));
-		GameStatic.m_MissionPrefs = JsonToObjectsArray<MissionPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("MissionPrefs")));
+		// Array fields: PlayerPrefsX returns one encrypted JSON string per element. The current array
+		// is passed along so that entries a newer build has appended survive loading a shorter save.
+		GameStatic.m_StagePrefs = JsonToObjectsArray<StagePrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("StagePrefs")), GameStatic.m_StagePrefs);
+		GameStatic.m_HeroPrefs = JsonToObjectsArray<HeroPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("HeroPrefs")), GameStatic.m_HeroPrefs);
+		GameStatic.m_SummonPrefs = JsonToObjectsArray<SummonPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("SummonPrefs")), GameStatic.m_SummonPrefs);
+		GameStatic.m_SkillPrefs = JsonToObjectsArray<SkillPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("SkillPrefs")), GameStatic.m_SkillPrefs);
+		GameStatic.m_ItemBagPrefs = JsonToObjectsArray<ItemBagPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("ItemBagPrefs")), GameStatic.m_ItemBagPrefs);
+		GameStatic.m_TreasurePrefs = JsonToObjectsArray<TreasurePrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("TreasurePrefs")), GameStatic.m_TreasurePrefs);
+		GameStatic.m_MissionPrefs = JsonToObjectsArray<MissionPrefs>(PlayerPrefsX.GetStringArray(Xxtea.Encrypt("MissionPrefs")), GameStatic.m_MissionPrefs);
 		GameStatic.m_CountEnemyKilled = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("CountEnemyKilled"))));
 		GameStatic.m_CountStageNormalPassed = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("CountStageNormalPassed"))));
 		GameStatic.m_CountUpgradeHumanTower = Convert.ToInt32(Xxtea.Decrypt(PlayerPrefs.GetString(Xxtea.Encrypt("CountUpgradeHumanTower"))));
@@ -168,14 +168,20 @@
 		return array;
 	}
 	/// <summary>
-	/// Inverse of ObjectsToJsonArray: element i of the result comes from string i.
+	/// Inverse of ObjectsToJsonArray: element i of the result comes from string i. Where current is
+	/// longer than the stored array, its remaining elements are kept at their positions.
 	/// </summary>
-	private T[] JsonToObjectsArray<T>(string[] serialized)
+	private T[] JsonToObjectsArray<T>(string[] serialized, T[] current)
 	{
-		T[] array = new T[serialized.Length];
-		for (int i = 0; i < serialized.Length; i++)
+		int length = serialized.Length;
+		if (current != null && current.Length > length)
 		{
-			array[i] = JsonToObject<T>(serialized[i]);
+			length = current.Length;
+		}
+		T[] array = new T[length];
+		for (int i = 0; i < length; i++)
+		{
+			array[i] = (i < serialized.Length) ? JsonToObject<T>(serialized[i]) : current[i];
 		}
 		return array;
 	}
